A presentation object's script handler follows the object's definition only the first time it is initialized. If it is initialized again after the definition has been given another assembly or class, or after the object's methods have changed, the handler keeps the old names and the old method list, so the object goes on running outdated script code. Initializing again should pick up the definition's current assembly and class and the object's current executable methods. An assembly or class that was set on the handler itself must still take precedence over the definition, as it does today.

InitCodeExecutor reads the presentation definition and, when both assemblyName and assemblyClass are empty strings, copies the definition's assembly and class into those two members and fetches the object's executable methods. After that it calls the base initialization and, if there is an executor, tells the object about it. For the first initialization of a fresh handler this is right.

The trouble is that the copy destroys the condition it depends on. Once the definition's names have been stored, the members are no longer empty, and at the next call the handler cannot tell names it took itself from names somebody set on purpose. It treats its own copy as an explicit setting and skips the whole block. The method list is fetched in the same block, so it goes stale together with the names, even when only the methods have changed.

Take a definition with assembly "Scripts" and class "OrderView". The first initialization stores both and fetches the methods. Now the definition's class becomes "OrderViewEx" and the handler is initialized again. Under the present condition assemblyName is "Scripts", the comparison with the empty string is false, and the base initialization runs with "OrderView" and the earlier methods. With the new condition the stored pair still equals the pair last taken, so the handler takes "Scripts" and "OrderViewEx" and asks the object for its methods again before the base call.

The handler therefore has to remember what it took. I keep the last taken assembly and class in two private fields beside the working ones. The definition may supply the names when none are set, which is the existing rule, or when the current pair is exactly the one taken before. A plain flag saying that the names came from the definition would be shorter, but it would stay true after someone assigned a different class later, and the next initialization would overwrite that choice. Comparing values notices such an assignment without any hook on the inherited members.

Dropping the emptiness test and always reading the definition would also cure the staleness, but it would take away the precedence of explicitly set names. Suppose "OrderView" was taken and a caller then sets assemblyClass to "Custom". Today the next initialization keeps "Custom", and it still does so afterwards, because "Custom" differs from the remembered "OrderView". In that case the method list is also left alone, just as now. Clearing the names back to empty strings still makes the handler read the definition again.

A few corners deserve care. The remembered fields start as null, and the comparison requires a remembered assembly name first, so members that are null rather than empty are not mistaken for a pair taken from the definition; they are refused today and remain refused. A definition that has neither name gives two empty strings, which satisfies the first rule every time. One ambiguity remains: a caller who explicitly sets the very names that were already taken is regarded as still following the definition. At that moment the two cases have identical values, and I accept that rather than change how the inherited names are assigned.

If the object has no definition at the time of a later call, nothing is taken and the present names and methods stay, as they do now. I leave that alone, because discarding a working script binding is a separate decision. The order within the taking step also stays the same: names first, then methods, then the base initialization, so the executor is built with the refreshed values already in place.

The public surface does not change. The presentation object's own code calls InitCodeExecutor with the model source's assembly manager, and that call needs no adjustment. The diagram editor's handler derives from this class and overrides GetExecutableMethods, so it probably supplies its own list; it benefits from the refreshed names in any case. What still has to be checked is that the base initialization really rebuilds or rebinds the executor on a repeated call, since freshly fetched methods depend on it. The summary comment on InitCodeExecutor speaks only of names that were not set, so it must describe repeated initialization too.

A test should initialize a handler twice with a changed class in between and expect the new class and the new methods after the second call. It should do the same with unchanged names and a changed method list, because that case is easy to miss. A third case should set a different class on the handler between the two calls and expect it to survive, and a fourth should set the names before the first call and expect the definition to be ignored both times.

@@ -14,9 +14,29 @@
         protected AlfaPresentationObject presObject;
         protected AlfaMethodArray methods = new AlfaMethodArray();
 
+        // The assembly and class last taken from the definition; null while none were taken.
+        private string takenAssemblyName;
+        private string takenAssemblyClass;
+
         public AlfaPOCodeHandler(AlfaPresentationObject anObj)
         {
             presObject = anObj;
+        }
+
+        /// <summary>
+        /// Whether the definition supplies the assembly and class: none are set, or those set are
+        /// still the ones taken from the definition by an earlier initialization.
+        /// </summary>
+        private bool FollowsDefinition
+        {
+            get
+            {
+                if (assemblyName == "" && assemblyClass == "")
+                    return true;
+                return takenAssemblyName != null
+                    && assemblyName == takenAssemblyName
+                    && assemblyClass == takenAssemblyClass;
+            }
         }
 
         /// <summary>The presentation object this handler runs scripts for.</summary>
@@ -26,23 +46,33 @@
         }
 
         /// <summary>
-        /// Takes the assembly and class from the object's presentation definition when none were
-        /// set, and the object's executable methods (a view's: its definition's and its controls'),
-        /// the definitions' own, so that the executor binds the methods the object runs; then
-        /// builds the executor.
+        /// Takes the assembly and class from the object's presentation definition when no others
+        /// were set on the handler, and the object's executable methods (a view's: its definition's
+        /// and its controls'), the definitions' own, so that the executor binds the methods the
+        /// object runs; then builds the executor. A repeated call takes them anew, so that the
+        /// handler follows a definition that has changed since.
         /// </summary>
         public override void InitCodeExecutor(AlfaAssemblyManager anAsmManager)
         {
             AlfaPresentationDef def = presObject != null ? presObject.ObjectDef : null;
-            if (def != null && assemblyName == "" && assemblyClass == "")
-            {
-                assemblyName = def.AssemblyName ?? "";
-                assemblyClass = def.AssemblyClass ?? "";
-                methods = presObject.GetExecutableMethods();
-            }
+            if (def != null && FollowsDefinition)
+                TakeFromDefinition(def);
             base.InitCodeExecutor(anAsmManager);
             if (codeExecutor != null && presObject != null)
                 presObject.OnCodeExecutorInitialized(codeExecutor);
+        }
+
+        /// <summary>
+        /// Takes the definition's current assembly and class and the object's current methods, and
+        /// remembers the names so that a later initialization can tell them from names set by others.
+        /// </summary>
+        private void TakeFromDefinition(AlfaPresentationDef aDef)
+        {
+            takenAssemblyName = aDef.AssemblyName ?? "";
+            takenAssemblyClass = aDef.AssemblyClass ?? "";
+            assemblyName = takenAssemblyName;
+            assemblyClass = takenAssemblyClass;
+            methods = presObject.GetExecutableMethods();
         }
 
         public override AlfaMethodArray GetExecutableMethods()
